The multipart body can only be produced by writing it, so the code sending an upload has no way to learn how large the body is until every part has gone into a stream. That rules out announcing a content length before a large attachment is streamed, or showing progress against a true total, without holding the whole body in memory first. Callers should be able to ask beforehand for the exact size in bytes of each kind of part and of the closing boundary. The bytes written must stay exactly as they are; grouping them into fewer writes is fine.

WriteInfo, WriteFileData and WriteEndBoundary each take a destination stream and push bytes into it. None of them returns anything, and the framing text around the payload is composed inside the methods and written straight away. The size of a part is therefore known only after it is written, and the only way to get it is to write into something that counts, in practice a memory stream. For a JSON part that is harmless. For a file part it means a full copy of the attachment in memory, which is a poor trade in a mobile upload.

RemoteApiClient writes an info part, a file part and the end boundary into one stream and takes ContentType from the same builder, while UploadRequestStreamBuilder derives from this class and calls the same three Write methods. Both have to keep working untouched, so the signatures and the resulting bytes must not move. What I add is one measuring method beside each writing method: GetInfoLength, GetFileDataLength and GetEndBoundaryLength. A caller adds them up in whatever combination of parts it writes, which suits the subclass too, since it numbers the info parts for its files and probably writes several of them.

The main danger is that a measured length and the written bytes drift apart. A length that is off by one is worse than none, because a request that promises more bytes than it sends stalls or fails, and one that sends more than promised is rejected. If I wrote a second set of arithmetic with the header text repeated or its length hard-coded, the next change to a header would break it silently. So the text of each header moves into a private method that returns bytes, and both the writer and the measurer call it. GetInfoHeader, GetInfoBody and GetFileHeader become the only places where those bytes are composed.

An alternative is to run the existing writers against a counting stream that discards its input. That stays accurate without touching the writers, but it would read the whole attachment just to count it, and leave the stream at its end, so the caller would have to rewind before the real write. WriteFileData deliberately copies from the current position and does not rewind, so measuring must not disturb that position either. Asking the stream for Length and Position avoids both problems.

Encoding needs care when the pieces are joined. The info header goes through StringToAscii, which gives one byte per char and replaces anything above 0x7F with a question mark, and that must remain so for dataName. The file disposition line is encoded as UTF-8, while its boundary and Content-Type lines go through StringToAscii. Those two lines hold only ASCII text, and ASCII encodes identically in UTF-8, so GetFileHeader can encode the whole block as UTF-8 and give the same bytes. Header and JSON lengths are always taken from the byte arrays, never from the strings, because a file name or JSON value with accented letters has more bytes than chars.

As an example, take a boundary of B bytes, a two-char newline, an info part named FileRequest and an object that serializes to {"Name":"é"}. Today WriteInfo makes three writes: the boundary line of B + 2 bytes, the disposition line and blank line of 54 bytes, and the JSON with its newline, 15 bytes because é takes two. The total is B + 71, but a caller learns it only by watching the stream. Under the new code the same bytes arrive in two writes, a header of B + 56 and a body of 15, and GetInfoLength returns B + 71 before anything is sent.

For a file part, take a.bin with a stream of 1000 bytes standing at position 200. The header comes to B + 108 bytes, CopyTo sends the remaining 800, and the closing newline adds 2, so WriteFileData emits B + 910 today and will still do so. GetFileDataLength returns the same B + 910 and leaves the stream at 200. If the name is é.bin instead, the header is one byte longer and the result is B + 911, which a count of chars would miss.

A few edges follow from this. A stream positioned past its end yields nothing from CopyTo, so the remaining count is clamped at zero rather than going negative. A stream that cannot seek normally throws NotSupportedException from Length, and I let that surface: guessing a length would be wrong, and such a stream can still be written as before. Measuring after writing counts no file content, because the position has moved, so the comment tells callers to measure first.

The JSON part is serialized once for measuring and once for writing. I accept that cost because the objects are probably small request descriptions, and remembering the result in the builder would tie it to one object and one order of calls. It does mean the object must not change in between, which I state on the method. In WriteInfo the header is still written before the object is serialized, so a serialization failure leaves the stream in the same state as it does now.

Tests should write each part into a memory stream and check that its length equals the measured one, with ASCII and accented names, accented JSON values, an empty file and a file stream that starts partway through. They should check that measuring leaves Position alone, and that the sum for an info part, a file part and the end boundary equals the size of the whole body. One more should fix the exact text of a small body, built around the builder's own boundary, so that moving the header text into shared methods is proven to keep every byte. Setting a content length on the request stays with the caller, since only it knows which parts it will send.

@@ -4,6 +4,8 @@
  * WriteFileData adds a part named "files" that carries raw stream bytes under a given file name.
  * WriteEndBoundary closes the body, so it must be called last. The boundary must match the one in
  * ContentType, which GetSuitableRequest sets on a POST request.
+ * GetInfoLength, GetFileDataLength and GetEndBoundaryLength give the size in bytes of what the
+ * matching Write method writes. Added up before writing, they give the length of the whole body.
  */
 using System;
 using System.Globalization;
@@ -36,29 +38,25 @@
 
         public void WriteInfo(Stream requestStream, object information, string dataName)
         {
-            var boundarybytes = StringToAscii(Boundary + Environment.NewLine);
+            var boundarybytes = GetInfoHeader(dataName);
             requestStream.Write(boundarybytes, 0, boundarybytes.Length);
 
-            boundarybytes = StringToAscii($"Content-Disposition: form-data; name=\"{dataName}\"{Environment.NewLine}{Environment.NewLine}");
+            boundarybytes = GetInfoBody(information);
             requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+        }
 
-            string body = JsonConvert.SerializeObject(information);
-
-            // Part headers go through StringToAscii, but the JSON goes out as UTF-8, so non-ASCII
-            // text in the data is kept.
-            boundarybytes = Encoding.UTF8.GetBytes(body + Environment.NewLine);
-            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
+        /// <summary>
+        /// Number of bytes WriteInfo writes for the same arguments. The object is serialized on
+        /// every call, so it must not change between measuring and writing.
+        /// </summary>
+        public long GetInfoLength(object information, string dataName)
+        {
+            return (long)GetInfoHeader(dataName).Length + GetInfoBody(information).Length;
         }
 
         public void WriteFileData(Stream requestStream, Stream filedata, string fileName)
         {
-            var boundarybytes = StringToAscii(Boundary + Environment.NewLine);
-            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-
-            boundarybytes = Encoding.UTF8.GetBytes(string.Format("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"{2}", "files", fileName, Environment.NewLine));
-            requestStream.Write(boundarybytes, 0, boundarybytes.Length);
-
-            boundarybytes = StringToAscii($"Content-Type: {FileStreamContentType}{Environment.NewLine}{Environment.NewLine}");
+            var boundarybytes = GetFileHeader(fileName);
             requestStream.Write(boundarybytes, 0, boundarybytes.Length);
 
 
@@ -70,10 +68,46 @@
             requestStream.Write(boundarybytes, 0, boundarybytes.Length);
         }
 
+        /// <summary>
+        /// Number of bytes WriteFileData writes for the same arguments. Counts the file from the
+        /// stream's current position, so call it before writing. The stream must be able to seek.
+        /// </summary>
+        public long GetFileDataLength(Stream filedata, string fileName)
+        {
+            long remaining = Math.Max(0, filedata.Length - filedata.Position);
+            return GetFileHeader(fileName).Length + remaining + Environment.NewLine.Length;
+        }
+
         public void WriteEndBoundary(Stream requestStream)
         {
             var trailer = StringToAscii(EndBoundary);
             requestStream.Write(trailer, 0, trailer.Length);
+        }
+
+        public long GetEndBoundaryLength()
+        {
+            return StringToAscii(EndBoundary).Length;
+        }
+
+        private byte[] GetInfoHeader(string dataName)
+        {
+            return StringToAscii($"{Boundary}{Environment.NewLine}Content-Disposition: form-data; name=\"{dataName}\"{Environment.NewLine}{Environment.NewLine}");
+        }
+
+        private static byte[] GetInfoBody(object information)
+        {
+            // The info header goes through StringToAscii, but the JSON goes out as UTF-8, so
+            // non-ASCII text in the data is kept.
+            return Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(information) + Environment.NewLine);
+        }
+
+        private byte[] GetFileHeader(string fileName)
+        {
+            // UTF-8 keeps non-ASCII file names. The rest of the header is plain ASCII.
+            return Encoding.UTF8.GetBytes(
+                $"{Boundary}{Environment.NewLine}" +
+                $"Content-Disposition: form-data; name=\"files\"; filename=\"{fileName}\"{Environment.NewLine}" +
+                $"Content-Type: {FileStreamContentType}{Environment.NewLine}{Environment.NewLine}");
         }
 
         /// <summary>
